Scheme handler registration accepts anything it is given. Registering a scheme with a null factory leaves a null entry behind. A request for that scheme is then claimed but has no factory to serve it. There is also no way to drop one or all registrations short of shutting the runtime down. Names like "mail:", "", or null are taken silently or crash, when they should be refused. Registration should work like CEF's: a null factory unregisters the scheme, malformed scheme names are rejected with false, and callers can clear every factory explicitly.

Today `RegisterSchemeHandlerFactory` does one thing. It lower-cases the scheme name, stores the factory under it in `factories`, and returns true. It checks neither the name nor the factory. `Shutdown` empties the dictionary, and that is the only way registrations ever go away. `CefUrlProtocol` looks schemes up in `factories`, probably by calling `ContainsKey` to decide whether it handles a request and `TryGetValue` to fetch the factory. That lookup path is why bad entries hurt.

The first gap is a null factory. CEF's own API treats a null factory as a request to stop handling the scheme. Here, the call `RegisterSchemeHandlerFactory("mail", null, null)` stores null under "mail" and returns true. Afterwards "mail" URLs are still claimed because the key exists, but the factory handed to the protocol code is null. That most likely ends in a null reference deep inside request handling instead of the request falling through. After the change, a null factory removes the "mail" key. The dictionary never holds null, and the scheme is simply no longer intercepted. Removing a scheme that was never registered is harmless and still returns true.

The second gap is the scheme name. A name such as "mail:" is stored as "mail:" and reported as success. A URL's scheme never carries the colon, so that registration can never match anything, and the caller is told it worked. An empty name registers under the empty key. A null name throws a `NullReferenceException` out of `ToLowerInvariant`. I want the URI scheme grammar enforced: a letter first, then letters, digits, "+", "-" or ".". Anything else makes the method return false and leaves the registrations untouched. Only ASCII letters count, so `ToLowerInvariant` on an accepted name is plain ASCII folding. The check lives in a small private helper beside the registration method. It walks the characters and allows the non-letter characters only after the first position.

I considered throwing on a bad name instead of returning false. But the method already returns bool, and CEF reports failure this way too. A caller that ignores the result today loses nothing. Callers that pass valid names behave exactly as before: `RegisterSchemeHandlerFactory("Mail", null, new Factory())` still stores the factory under "mail" and returns true.

The third gap is clearing. An application that wants to swap its handlers, or a test that wants a clean slate, has no choice today but `Shutdown`. `Shutdown` also switches tracing off. I'm adding a public `ClearSchemeHandlerFactories` that empties the dictionary and returns true, matching the shape of the CEF call of the same name. `Shutdown` calls it instead of touching the dictionary directly, so there is a single place that clears all registrations. The comment on `Shutdown` stays accurate.

I'm deliberately leaving `domainName` unused. Keying by domain would mean changing the dictionary's key type. The URL protocol code indexes `factories` by scheme string, so that is a separate and larger piece of work. The doc comment keeps saying the domain is not used. The class comment gains the promise that the map never holds a null factory, because the protocol side can then rely on it.

The edge cases need care in the validator. An empty string fails because `string.IsNullOrEmpty` rejects it up front, which also covers null. "1mail" fails on its first character. "x-mail" and "mail+v2.x" pass. Upper-case input like "Mail" passes and is folded to "mail". A name containing a non-ASCII letter fails, even though `char.IsLetter` would accept it, because the grammar is ASCII-only.

A test should pin down several things. Registering "Mail" then reading `factories["mail"]` gives the registered instance. Registering "mail" with a null factory afterwards removes the key. Registering "mail:" or "" returns false and leaves the dictionary unchanged. Registering with a null name returns false rather than throwing. Finally, `ClearSchemeHandlerFactories` empties the map without affecting the trace flags, unlike `Shutdown`.

Nothing else in the file needs to change. `Initialize` and the settings types are untouched. The existing calls to `Initialize`, `Shutdown` and `RegisterSchemeHandlerFactory` compile and behave as before for the names they pass.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Process-wide state: the settings given at Initialize and the scheme handler factories, keyed
-    /// by lower-case scheme, that CefUrlProtocol serves requests from.
+    /// by lower-case scheme, that CefUrlProtocol serves requests from. A registered factory is
+    /// never null: registering a null factory removes the scheme instead.
     /// </summary>
     public static class CefRuntime
     {
@@ -34,17 +35,66 @@
         public static void Shutdown()
         {
             CefUtility.WriteLine("CefRuntime.Shutdown()");
-            factories.Clear();
+            ClearSchemeHandlerFactories();
             CefUtility.ShouldWriteToConsole = false;
             CefUtility.ShouldWriteToLogFile = false;
         }
 
         /// <summary>
-        /// Replaces any factory of the same scheme. The domain name is not used.
+        /// Replaces any factory of the same scheme; a null factory removes the scheme's factory
+        /// instead. Scheme names are matched without regard to case and must start with a letter
+        /// followed by letters, digits, "+", "-" or "."; any other name is refused with false and
+        /// leaves the registrations as they are. The domain name is not used.
         /// </summary>
         public static bool RegisterSchemeHandlerFactory(string schemeName, string domainName, CefSchemeHandlerFactory factory)
         {
-            factories[schemeName.ToLowerInvariant()] = factory;
+            if (!IsValidSchemeName(schemeName))
+            {
+                return false;
+            }
+
+            var key = schemeName.ToLowerInvariant();
+            if (factory == null)
+            {
+                factories.Remove(key);
+            }
+            else
+            {
+                factories[key] = factory;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered scheme handler factory, leaving the settings and the trace as
+        /// they are.
+        /// </summary>
+        public static bool ClearSchemeHandlerFactories()
+        {
+            factories.Clear();
+            return true;
+        }
+
+        private static bool IsValidSchemeName(string schemeName)
+        {
+            if (string.IsNullOrEmpty(schemeName))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < schemeName.Length; i++)
+            {
+                var c = schemeName[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    continue;
+                }
+                if (i > 0 && ((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+                {
+                    continue;
+                }
+                return false;
+            }
             return true;
         }
     }
